The four sprite option buttons in the options popup (gyro, joystick, sound on, mute) are each built by a near-copy of the same block. Each copy spells out both image names in two identical arrays, creates the state button, scales its width and height by the screen factors, and positions it. The copies differ only in the image name stem, the vertical fraction and whether the button sits on the left or right column. Changing the scaling or the image naming means four matching changes that can drift apart. The buttons should be built in one shared place, and their images, sizes, positions and starting states should stay exactly as they are.

Today each of `_UI_Gyro_Btn`, `_UI_Joystic_Btn`, `_UI_Sound_Btn` and `_UI_Mute_Btn` opens with the same eight lines. Two string arrays, `aNormal` and `aDown`, each hold the same pair of file names: the stem followed by `_enabled.png`, then the stem followed by `_disabled.png`. `UIStateButton.create(aNormal, aDown, 0,0)` is called with them. The button's `width` and `height` are multiplied by `fScale_X` and `fScale_Y`, truncated to int and passed to `setSize`. The button is then placed with either `positionFromTopLeft` or `positionFromTopRight`, and the second argument is always `0.3f`. After that, each method subscribes its own touch handler and sets `state` from its own flag.

The only real differences between the four copies are the image stem, the first position argument (0.35f for the controller row, 0.65f for the sound row) and the column. Gyro and sound sit on the left, and joystick and mute sit on the right. Everything else is the same text four times. The `aDown` literals even carry a stray space before the closing brace that the `aNormal` ones lack.

I want one private helper that takes the stem, the top fraction and a flag for the right-hand column, and returns the created, sized and positioned `UIStateButton`. Each wrapper then shrinks to one assignment to its field, followed by its existing `onTouchUpInside` subscription and `state` line, which I leave untouched. I keep the wrappers and their names because they give each button's specific wiring a named home, and whatever calls them keeps working unchanged.

The code also suggests pulling more into the helper: the handler subscription and the initial `state`. I keep both out on purpose. Subscribing from inside the helper would mean naming the delegate type of `onTouchUpInside`, which this file never spells out. Keeping the subscription at the call site avoids guessing it. Leaving `state` in the wrappers keeps the call order identical to today: create, `setSize`, position, subscribe, then set state. If the `state` setter ever depends on size or position, nothing about it changes. The comment about state index 1 meaning "active" also stays beside the gyro wrapper, where it belongs.

I also leave the four `onButtonTouched_*` handlers alone. They repeat a pattern too, but it concerns selection, not construction. Folding them in would widen the scope beyond making button creation consistent.

The helper builds the two file names by concatenation, `sImage + "_enabled.png"` and `sImage + "_disabled.png"`. It builds `aNormal` and `aDown` as two separate arrays, as today, rather than passing one array twice. That way the create call receives the same kind of arguments it always has, with no shared instance that a later change inside the button could alias. The horizontal `0.3f` moves into the helper as a single literal because every button uses it. If a future option ever needs a different horizontal offset, that becomes a parameter then.

Take gyro as a worked example. Today the stem "Popup_Option_control_gyro" yields "Popup_Option_control_gyro_enabled.png" and "Popup_Option_control_gyro_disabled.png" in both arrays, and the button goes to `positionFromTopLeft(0.35f,0.3f)`. With the helper, `_Create_Option_Btn("Popup_Option_control_gyro", 0.35f, false)` concatenates exactly those two strings and takes the `else` branch, which calls `positionFromTopLeft(0.35f,0.3f)`. Mute with stem "Popup_Option_sound_off", `0.65f` and `true` produces "Popup_Option_sound_off_enabled.png" and "Popup_Option_sound_off_disabled.png" and calls `positionFromTopRight(0.65f,0.3f)`, as the current mute block does. If a button's texture is 100 wide and `fScale_X` is 2, the width passed to `setSize` is 200 before and after, because the same expression and cast run.

The edge cases worth watching are all in the string building and the column choice. A typo in a stem now breaks exactly one button instead of being hidden in a duplicated literal. Swapping the bool on one call would move a button to the wrong column, so I check each call against the method it replaces: gyro left, joystick right, sound left, mute right. The fields `Btn_Gyro`, `Btn_Joystic`, `Btn_Sound` and `Btn_Mute` are still assigned before the lines that use them, so the handlers that cross-reference the partner button see the same objects as before.

Nothing outside this sprite path is affected. The immediate-mode `OnGUI` drawing, the PlayerPrefs handling and `ExitOptionWindow` stay as they are. The scenes that load the popup additively and the test setup that assigns `mySkin` and `SoundClick` rely on none of this. The helper is private, and the public fields keep their names.

A test for this path should build the sprite UI and assert each of the four buttons' image names and their `positionFromTop*` side and fractions. It should also check that each initial `state` still follows its flag, for example that gyro's state is 1 when `bUseGyro` is true and joystick's is 0. That pins down that the consolidation changed no visible property of any button.

@@ -92,14 +92,7 @@
 
 	void _UI_Gyro_Btn()
 	{
-		string[] aNormal = new string[]{"Popup_Option_control_gyro_enabled.png","Popup_Option_control_gyro_disabled.png"};
-		string[] aDown = new string[]{"Popup_Option_control_gyro_enabled.png","Popup_Option_control_gyro_disabled.png" };
-		
-		Btn_Gyro = UIStateButton.create(aNormal, aDown, 0,0);
-		float fWidth = Btn_Gyro.width * fScale_X;
-		float fHeight = Btn_Gyro.height * fScale_Y;
-		Btn_Gyro.setSize((int)fWidth,(int)fHeight);
-		Btn_Gyro.positionFromTopLeft(0.35f,0.3f);
+		Btn_Gyro = _Create_Option_Btn("Popup_Option_control_gyro", 0.35f, false);
 		Btn_Gyro.onTouchUpInside += onButtonTouched_Gyro;
 		
 		// State index 1 when this option is active and 0 otherwise. Convert.ToInt32 maps true to
@@ -121,14 +114,7 @@
 
 	void _UI_Joystic_Btn()
 	{
-		string[] aNormal = new string[]{"Popup_Option_control_joystick_enabled.png","Popup_Option_control_joystick_disabled.png"};
-		string[] aDown = new string[]{"Popup_Option_control_joystick_enabled.png","Popup_Option_control_joystick_disabled.png" };
-		
-		Btn_Joystic = UIStateButton.create(aNormal, aDown, 0,0);
-		float fWidth = Btn_Joystic.width * fScale_X;
-		float fHeight = Btn_Joystic.height * fScale_Y;
-		Btn_Joystic.setSize((int)fWidth,(int)fHeight);
-		Btn_Joystic.positionFromTopRight(0.35f,0.3f);
+		Btn_Joystic = _Create_Option_Btn("Popup_Option_control_joystick", 0.35f, true);
 		Btn_Joystic.onTouchUpInside += onButtonTouched_Joystic;
 		
 		Btn_Joystic.state = System.Convert.ToInt32(bUseJoyStic);
@@ -146,14 +132,7 @@
 
 	void _UI_Sound_Btn()
 	{
-		string[] aNormal = new string[]{"Popup_Option_sound_on_enabled.png","Popup_Option_sound_on_disabled.png"};
-		string[] aDown = new string[]{"Popup_Option_sound_on_enabled.png","Popup_Option_sound_on_disabled.png" };
-		
-		Btn_Sound = UIStateButton.create(aNormal, aDown, 0,0);
-		float fWidth = Btn_Sound.width * fScale_X;
-		float fHeight = Btn_Sound.height * fScale_Y;
-		Btn_Sound.setSize((int)fWidth,(int)fHeight);
-		Btn_Sound.positionFromTopLeft(0.65f,0.3f);
+		Btn_Sound = _Create_Option_Btn("Popup_Option_sound_on", 0.65f, false);
 		Btn_Sound.onTouchUpInside += onButtonTouched_Sound;
 		
 		Btn_Sound.state = System.Convert.ToInt32(bSound);
@@ -171,14 +150,7 @@
 	
 	void _UI_Mute_Btn()
 	{
-		string[] aNormal = new string[]{"Popup_Option_sound_off_enabled.png","Popup_Option_sound_off_disabled.png"};
-		string[] aDown = new string[]{"Popup_Option_sound_off_enabled.png","Popup_Option_sound_off_disabled.png" };
-		
-		Btn_Mute = UIStateButton.create(aNormal, aDown, 0,0);
-		float fWidth = Btn_Mute.width * fScale_X;
-		float fHeight = Btn_Mute.height * fScale_Y;
-		Btn_Mute.setSize((int)fWidth,(int)fHeight);
-		Btn_Mute.positionFromTopRight(0.65f,0.3f);
+		Btn_Mute = _Create_Option_Btn("Popup_Option_sound_off", 0.65f, true);
 		Btn_Mute.onTouchUpInside += onButtonTouched_Mute;
 		
 		Btn_Mute.state = System.Convert.ToInt32(bMute);
@@ -193,6 +165,29 @@
 		bMute = true;
 		bSound = false;
 	}
+	// Builds one option button from its image name stem ("_enabled.png" and "_disabled.png" are
+	// appended), scales it to the screen and places it at fTop from the top, in the left or right
+	// column. The caller adds the touch handler and the initial state.
+	UIStateButton _Create_Option_Btn(string sImage, float fTop, bool bFromRight)
+	{
+		string[] aNormal = new string[]{sImage + "_enabled.png", sImage + "_disabled.png"};
+		string[] aDown = new string[]{sImage + "_enabled.png", sImage + "_disabled.png"};
+		
+		UIStateButton Btn = UIStateButton.create(aNormal, aDown, 0,0);
+		float fWidth = Btn.width * fScale_X;
+		float fHeight = Btn.height * fScale_Y;
+		Btn.setSize((int)fWidth,(int)fHeight);
+		if(bFromRight)
+		{
+			Btn.positionFromTopRight(fTop,0.3f);
+		}
+		else
+		{
+			Btn.positionFromTopLeft(fTop,0.3f);
+		}
+		return Btn;
+	}
+	
 	void _UI_Common_BG()
 	{		
 		// Created off-screen, then enlarged past the screen by 1000 on each axis and centred, so
